The blackout vignette works out how dark the screen should be by reading back the overlay's alpha from the previous frame. That alpha is also written by the red "caught" overlay, gets clamped when a scare flash lands on heavy darkness, and does not include a flash raised since the last frame. In each of these cases the darkness level jumps or fades wrongly. The darkness should be tracked on its own so flashes and the caught overlay never change it.

In `Tick`, the shade block starts from `shade.color.a - flash * 0.4f` and treats the result as the current darkness. It then moves that towards `targetNow`, snapping up at once and clearing at 1.5 per second, and writes `Clamp01(strength + flash * 0.4f)` back into the colour. The next frame relies on that alpha being exactly "darkness plus flash". Three paths break that assumption. First, the caught branch writes a fixed `new Color(0.7f, 0f, 0f, 0.5f)`, so once the caught overlay ends, 0.5 is read back as darkness. Second, the clamp drops anything above 1. Third, `Flash` sets `flash` to 1 between ticks, so the next frame subtracts 0.4 that was never added.

While the blackout is Active at full target, these mostly hide themselves, because a lower recovered value is below `targetNow` and snaps straight back. They show when the target is lower than the real darkness, which happens during the fade-out after `End`. Take a ShadeStrength of 0.8 and a player who is caught during the blackout. The caught overlay writes alpha 0.5. Then `End` runs, which clears `caught` and sets `shadeTarget` to 0. On the next frame the old code starts the fade from 0.5 rather than 0.8, so the darkness drops in one frame. Another case is a fade at darkness 0.6 when another player is caught and `Flash(false)` fires. The old code computes 0.6 − 0.4 = 0.2, so 0.4 of the darkness disappears at once under the flash.

The fix is to keep the darkness in its own static float, stored next to `shadeTarget`. The snap-up or fade step runs on that float, and the colour is only ever an output: `Clamp01(darkness + flash * 0.4f)` normally, and the held red when caught. The darkness update runs before the caught branch, so it keeps following the target while the red overlay is held. When the overlay ends, the screen returns to whatever level the blackout is at by then. I considered re-deriving the darkness more carefully from the alpha, for example by remembering the flash that was baked in. That still breaks on the caught overlay and the clamp, so a separate value is the simpler and correct choice.

With the new code, the first example fades from 0.8 and clears in about 0.53 s, as the comment says. The second example stays at 0.6 under the flash, shows 1.0 at the peak (0.6 + 0.4, clamped for display only), and then carries on fading from 0.6. Inside an Active blackout nothing changes, because the darkness was already snapping to the target there. The new field starts at 0, which matches the transparent colour the canvas is created with. The comment about "last frame's alpha" becomes false and has to be rewritten.

A test should pin down three things. The darkness after a caught overlay followed by `End` begins its fade at the previous blackout level. A flash during the fade-out does not lower the level the fade continues from. With heavy darkness, the displayed alpha is clamped while the stored darkness is not.

@@ -21,6 +21,7 @@
     private static Canvas canvas;
     private static RawImage shade;
     private static float shadeTarget;
+    private static float darkness;     // the blackout's own level, apart from the flash and the red overlay
     private static float flash;        // brief red flash on scares
     private static float flickerLeft;  // the lights failing
     private static float flickerNext;
@@ -133,14 +134,14 @@
         // The screen: dark while the power is out, a red flash on scares, held red when caught.
         if (shade != null)
         {
-            // The darkness is last frame's alpha without last frame's flash on top of it.
-            float strength = shade.color.a - flash * 0.4f;
+            // The darkness is kept apart from the screen colour, so neither a flash, the clamp nor
+            // the caught overlay can change it.
             // While flickering the shade only reaches 30% of its target: a ShadeStrength of 0.8
             // holds at 0.24, then 0.8 once the lights are out.
             float targetNow = shadeTarget * (Active && flickerLeft > 0f ? 0.3f : 1f);
             // Darkening is instant but clearing is gradual: from 0.8 at 1.5 per second the screen
-            // clears in about 0.53 s.
-            strength = targetNow > strength ? targetNow : Mathf.MoveTowards(strength, targetNow, dt * 1.5f);
+            // clears in about 0.53 s. It keeps following the target while the caught overlay is up.
+            darkness = targetNow > darkness ? targetNow : Mathf.MoveTowards(darkness, targetNow, dt * 1.5f);
             if (flash > 0f)
                 flash = Mathf.MoveTowards(flash, 0f, dt * 2.5f);
 
@@ -156,7 +157,7 @@
             else
             {
                 // The flash adds up to 0.6 red and 0.4 alpha on top of the darkness.
-                shade.color = new Color(flash * 0.6f, 0f, 0f, Mathf.Clamp01(strength + flash * 0.4f));
+                shade.color = new Color(flash * 0.6f, 0f, 0f, Mathf.Clamp01(darkness + flash * 0.4f));
                 shade.enabled = shade.color.a > 0.005f;
             }
         }
